The block list a brush stroke covers is wrong whenever the brush half-size ends in .5 or the brush normal is tilted. Each stepped point is rounded with halves going to even, so a 5-block-wide cube or sphere gets some blocks twice and skips the ones in between. A rotated brush shows the same kind of repeats and gaps. Brushes that edit each listed block then apply the stroke twice in some places and not at all in others. A stroke should yield every whole block inside its shape exactly once, at any normal.

Today GetEffectBlock works forwards. It picks a box (or, for spheres, a cube around a radius) in brush space and steps through it one unit at a time from start up to end inclusive. It rotates each point about position from up to normal and rounds the result with Vector3ToVector3i. The list it returns holds one entry per stepped point, whatever block that point lands on.

Rounding halves to even is the first cause. Take a Build stroke with the cube shape, a position whose x is 0, and size.x divided by VoxelMap.BlockSize equal to 5. Then sx is 2.5, start.x is -2.5 and end.x is 2.5, and the x loop visits -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5. Mathf.RoundToInt turns those into -2, -2, 0, 0, 2 and 2. Along x the stroke covers blocks -2, 0 and 2 twice each and never touches -1 or 1. The rotation is the identity here, so this has nothing to do with tilt. Any odd block size gives a half-integer start, because position is a Vector3i.

Rotation is the second cause. When normal is not axis-aligned, the rotated grid points fall between blocks. Each point still becomes exactly one block, so the list can never hold more distinct blocks than there are grid points. When two neighbouring points round to the same block, some block inside the rotated volume gets no point. Tilted strokes therefore come out speckled with holes and doubled entries.

Callers feel both effects. The normal brush probably walks the list with foreach and applies its edit to each entry, so a repeated block takes the isovalue change twice. The horizontal and surface brushes hand the list to the connected-area system, which then sees the same repeats and gaps.

I want to turn the enumeration around. I keep the brush-space box exactly as each action type defines it today, because those start and end values carry the meaning of Build, Dig, Horizontal, Erosion, Surface and the default case, and subclasses depend on them. Then I visit whole blocks in world space. For each block I rotate its position back by the inverse of r about position and ask whether it lies inside the brush-space box. A block is either inside or not, so it can appear at most once. Every block whose centre is inside the rotated box is found, so there are no holes.

To know which blocks to visit, I rotate the eight corners of the box with the same expression the present code uses for points, r * (corner - position) + position. Their component-wise minimum and maximum give world bounds, which I widen to whole blocks with Mathf.FloorToInt and Mathf.CeilToInt. The loops run x outermost and z innermost, matching the nesting the current loops use, so with an up normal the order of the list is the same x, y, z order as before.

The inside test is inclusive on every face, matching today's inclusive loop bound. I add a small tolerance of 0.001 through a private constant, because rotating a corner block back can land a hair outside the face through float error. A quarter turn should keep a block on the edge instead of dropping it at random. The same tolerance widens the world bounds before flooring and ceiling. This only adds candidates that the inside test rejects: with an integer start, the floor of start minus the tolerance is one lower, and that block fails the test.

For the sphere, rotation about position does not move any point's distance from position, so rotating does nothing but add rounding noise. I visit whole blocks between start and end and keep those whose distance to position is at most br plus the tolerance. That is the same condition the present code uses to skip points, taken as inclusive and applied to whole blocks instead of fractional steps.

I considered de-duplicating the current output, for example by passing the rounded points through a set. That removes the doubled entries but keeps the gaps, because the missing blocks were never produced. I also considered rounding halves away from zero in Vector3ToVector3i. Subclasses use that helper directly, the surface brush for instance, so changing it would reach code that is not part of this problem. Rounding away from zero also does nothing for tilted brushes. Testing whole blocks against the shape is the only approach that fixes both causes, so Vector3ToVector3i stays as it is. Its comment gains a sentence saying GetEffectBlock no longer relies on it.

Here are the outcomes under the new code. For the 5-wide Build cube above, x covers -2, -1, 0, 1 and 2, each once. For an up normal, integer position and even block sizes, the list is the same as today: the 4-block cube still covers 5 positions per axis from start to end inclusive, in the same order. For a Horizontal brush with sx of 2.25, the old loop visits -2.25, -1.25, -0.25, 0.75 and 1.75, which round to -2 through 2. The new test with bounds -2.25 and 2.25 admits the same five blocks. The Surface branch still truncates the half-size and passes it through GetRealRangeForCube before building its box, so its box is unchanged.

Under a tilted normal the number of entries can now differ from the number of grid points. This is intended: the list now measures the volume rather than the sample count. Callers that assign the list to ConnectedArea._Instance._currentBlocks or iterate over it keep the same type, a List of Vector3i. Only the contents become correct.

Shapes other than cube and sphere still return an empty list, and type and surfaceStrength still matter only in the cube branch. The comments in GetEffectBlock that describe stepping and rounding become false, so I rewrite them, along with the loop comment about a fractional start keeping its fraction until rounding. The class header also says the list is rotated from up to a normal, and I make it say each block appears once.

Tests should pin down several things. An odd-sized cube at an up normal yields a contiguous run of blocks with no repeats. An even-sized cube at an up normal yields exactly the list the current code produces, in the same order. A cube tilted by 45 degrees has no duplicates and no empty block between two listed blocks along any axis inside the shape. A sphere of radius 2.5 contains each block within that distance once. A quarter-turn normal gives the same count as the up normal, which guards the tolerance.

The dictionary of chunk blocks and AddAffectedChunk are left alone. They record what subclasses choose to write. Subclasses that pass this list through AddAffectedChunk will probably record fewer repeats as a side effect, but the de-duplication note on that cache still describes AddAffectedChunk correctly.

@@ -2,8 +2,9 @@
  * Shared base for voxel brushes. It holds the brush shape, isovalue delta, texture index and
  * normal, and a cache that maps each touched chunk to the local block positions recorded in it.
  * The cache's keys are exposed as AffectedChunkPosSet for undo recording. The helpers test map
- * limits and lock-area bounds. GetEffectBlock lists the block positions a stroke covers, rotated
- * from up to a given normal, and subclasses assign that list to the connected-area system. Do is
+ * limits and lock-area bounds. GetEffectBlock lists, each once, the whole block positions a stroke
+ * covers with its shape rotated from up to a given normal, and subclasses assign that list to the
+ * connected-area system. Do is
  * empty here, so subclasses supply the actual edit.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         protected int m_nTextureIndex = 0;
         protected Vector3 brushNormal = Vector3.up;
 
+        // Tolerance for the inside tests in GetEffectBlock, so that blocks lying on a face of the
+        // brush are not lost to float error after rotation.
+        private const float EffectBlockEpsilon = 0.001f;
+
         /// <summary>
         /// Builds a new list on each read, so callers get a snapshot of the keys that later
         /// additions or Clear do not change.
@@ -79,21 +84,32 @@
             return false;
         }
 
+        // Inclusive test of point against the box from start to end, widened by
+        // EffectBlockEpsilon on every face.
+        private static bool IsInsideBox(Vector3 point, Vector3 start, Vector3 end) {
+            return point.x >= start.x - EffectBlockEpsilon && point.x <= end.x + EffectBlockEpsilon
+                && point.y >= start.y - EffectBlockEpsilon && point.y <= end.y + EffectBlockEpsilon
+                && point.z >= start.z - EffectBlockEpsilon && point.z <= end.z + EffectBlockEpsilon;
+        }
+
         protected Vector3i Vector3ToVector3i(Vector3 vec) {
             // Mathf.RoundToInt rounds halves to the nearest even integer, so 2.5 becomes 2 and 3.5
-            // becomes 4.
+            // becomes 4. Points one step apart can therefore land on the same block, which is why
+            // GetEffectBlock tests whole blocks instead of rounding points.
             return new Vector3i(Mathf.RoundToInt(vec.x), Mathf.RoundToInt(vec.y), Mathf.RoundToInt(vec.z));
         }
 
 
         //获取笔刷范围内的所有的坐标 normal--笔刷旋转的轴
         protected List<Vector3i> GetEffectBlock(Vector3 normal, ActionDataType type, float surfaceStrength = 0f) {
-            // Enumerates one-block steps over a box chosen by shape and action type, then rotates
-            // each point about position from up to normal and rounds it to a block. Only the cube
+            // Chooses a box by shape and action type in brush space (normal equal to up), then
+            // returns every whole block whose position, rotated back from normal to up about
+            // position, lies inside that box, each block once and in x, y, z order. Only the cube
             // branch uses type and surfaceStrength. Any other shape returns an empty list.
             Vector3 start = Vector3.zero;
             Vector3 end = Vector3.zero;
-            // With normal equal to up, the rotation is the identity and points are only rounded.
+            // With normal equal to up, the rotation is the identity and blocks are tested against
+            // the box directly.
             Quaternion r = Quaternion.FromToRotation(Vector3.up, normal);
             List<Vector3i> effectBlockList = new List<Vector3i>();
             if (brushShape == BrushShape.Cube) {
@@ -130,40 +146,78 @@
                     start = position - new Vector3(sx, sy, sz);
                     end = start + new Vector3(bx, by, bz);
                 }
-                // The loops step by 1 from start, inclusive of end, so a 4-block cube with an
-                // integer start yields 5 positions per axis, and a fractional start keeps its
-                // fraction until rounding.
-                for (float bx1 = start.x; bx1 <= end.x; bx1++) {
-                    for (float by1 = start.y; by1 <= end.y; by1++) {
-                        for (float bz1 = start.z; bz1 <= end.z; bz1++) {
-                            Vector3 center = new Vector3(bx1, by1, bz1);
-                            center = r * (center - position) + position;
-                            effectBlockList.Add(Vector3ToVector3i(center));
-                        }
-                    }
-                }
+                // The box is inclusive on every face, so a 4-block cube with an integer start
+                // covers 5 blocks per axis. A fractional start takes every whole block inside the
+                // box once; no two blocks are merged by rounding.
+                CollectBoxBlocks(start, end, r, effectBlockList);
             }
             else if (brushShape == BrushShape.Sphere) {
-                // The sphere radius is half of size.x in blocks, and points farther than that from
-                // position are dropped before rotation.
+                // The sphere radius is half of size.x in blocks. Rotation about position keeps a
+                // sphere in place, so blocks are kept when they lie within that radius.
                 float br = 0.5f * size.x / VoxelMap.BlockSize;
                 start = position - br * Vector3.one;
                 end = position + br * Vector3.one;
-                for (float bx1 = start.x; bx1 <= end.x; bx1++) {
-                    for (float by1 = start.y; by1 <= end.y; by1++) {
-                        for (float bz1 = start.z; bz1 <= end.z; bz1++) {
-                            Vector3 center = new Vector3(bx1, by1, bz1);
-                            if (Vector3.Distance(center, position) > br) continue;
-                            center = r * (center - position) + position;
-
-                            effectBlockList.Add(Vector3ToVector3i(center));
-                        }
+                CollectSphereBlocks(start, end, br, effectBlockList);
+            }
+
+            return effectBlockList;
+        }
+
+        // Adds every whole block whose position, turned back by the inverse of r about position,
+        // lies inside the box from start to end. Candidates come from the bounds of the rotated
+        // box and are visited x outermost, z innermost, so each block is added at most once.
+        private void CollectBoxBlocks(Vector3 start, Vector3 end, Quaternion r, List<Vector3i> effectBlockList) {
+            Quaternion inverse = Quaternion.Inverse(r);
+            Vector3 worldMin = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            Vector3 worldMax = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            for (int i = 0; i < 8; i++) {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? start.x : end.x,
+                    (i & 2) == 0 ? start.y : end.y,
+                    (i & 4) == 0 ? start.z : end.z);
+                corner = r * (corner - position) + position;
+                worldMin = Vector3.Min(worldMin, corner);
+                worldMax = Vector3.Max(worldMax, corner);
+            }
+
+            int minX = Mathf.FloorToInt(worldMin.x - EffectBlockEpsilon);
+            int minY = Mathf.FloorToInt(worldMin.y - EffectBlockEpsilon);
+            int minZ = Mathf.FloorToInt(worldMin.z - EffectBlockEpsilon);
+            int maxX = Mathf.CeilToInt(worldMax.x + EffectBlockEpsilon);
+            int maxY = Mathf.CeilToInt(worldMax.y + EffectBlockEpsilon);
+            int maxZ = Mathf.CeilToInt(worldMax.z + EffectBlockEpsilon);
+            for (int x = minX; x <= maxX; x++) {
+                for (int y = minY; y <= maxY; y++) {
+                    for (int z = minZ; z <= maxZ; z++) {
+                        Vector3 center = new Vector3(x, y, z);
+                        Vector3 local = inverse * (center - position) + position;
+                        if (!IsInsideBox(local, start, end)) continue;
+                        effectBlockList.Add(new Vector3i(x, y, z));
                     }
                 }
             }
-
-            return effectBlockList;
-        }
+        }
+
+        // Adds every whole block from start to end whose distance to position is at most br.
+        // Distance to position is the same before and after rotation, so no rotation is needed.
+        private void CollectSphereBlocks(Vector3 start, Vector3 end, float br, List<Vector3i> effectBlockList) {
+            int minX = Mathf.FloorToInt(start.x);
+            int minY = Mathf.FloorToInt(start.y);
+            int minZ = Mathf.FloorToInt(start.z);
+            int maxX = Mathf.CeilToInt(end.x);
+            int maxY = Mathf.CeilToInt(end.y);
+            int maxZ = Mathf.CeilToInt(end.z);
+            for (int x = minX; x <= maxX; x++) {
+                for (int y = minY; y <= maxY; y++) {
+                    for (int z = minZ; z <= maxZ; z++) {
+                        Vector3 center = new Vector3(x, y, z);
+                        if (Vector3.Distance(center, position) > br + EffectBlockEpsilon) continue;
+                        effectBlockList.Add(new Vector3i(x, y, z));
+                    }
+                }
+            }
+        }
+
         //边缘体素偏移后的对应生成范围
         protected int GetRealRangeForCube(int range, float strength)
         {
